Update in the baked animation stream both collects finished reads and starts the next one, so a game that needs the file device for something else, such as a level load, has no way to quiet the stream. Skipping Update does stop new reads, but it also leaves finished data uncollected. Callers should be able to ask the stream to stop starting reads, learn when the last one has finished, and let it carry on later. Requests made in between must be kept, and a half-read sequence must continue where it stopped. Streams that never ask for this behave as today.

Update does two jobs in one call. Its summary says that it polls the outstanding read for the current state and then, if that leaves the stream idle, schedules the next read straight away. That suits steady playback, but it means a caller cannot have one half without the other. As long as something is queued, every finished read is followed by another one, and nothing public says whether the file device is busy at a given moment.

The only lever a caller has today is to stop calling Update. That does prevent new reads, but it also stops the polling, so a read that finishes meanwhile is not acted on until the calls resume. The code I know of that drives this class calls Update and SetSequenceTime together, so skipping one of them also means special handling in the caller. The decision to start a read is made inside Update, and that is where it should be possible to withhold it.

I want a plain on and off request rather than a count of nested holds. One flag, false by default, is enough: asking twice is harmless, and one release ends the hold. I also want a query for whether a read is still running, because asking for quiet is not the same as having it. A read already in flight is allowed to finish, since aborting it would need cleanup in whichever sequence or block requested it.

The obvious place for the flag is the check for State.kIdle that guards the scheduling part. With the extra condition there, neither a queued sequence header nor a queued chunk is picked up during a hold. Nothing in the queue is touched, so the requests keep their states and frame stamps. Requests made during the hold join them in the usual way, and once reads are released the existing ordering rules apply to old and new requests alike.

That check alone is not enough. A sequence is read in two steps, a 14-byte header and then its tables, and the second step starts from the completion case of the first without passing through idle. If I guard only the scheduler, a hold requested while a header is being read still lets a table read begin, possibly a much larger one. A caller who sees the header finish and assumes silence would then be wrong.

So the Complete case for the header needs to wait as well. I could parse the header at once and remember that the tables are owed, but that needs another state and a second place that issues the table read. Leaving the case before the reader is set up is simpler. The stream state does not change, the 14 bytes stay in m_headerBuffer, and the next Update asks the loader for its status again. I rely on the loader continuing to report Complete until it is given new work, which is how a status poll of this kind should behave.

Take a hold requested on frame 100 while a header is in flight, with the header finishing by frame 103. Under the present lines there is no hold to request, and Update on frame 103 sets up the reader, calls HeaderLoaded and moves on to the tables unless the sequence ends up kAvailable. Under the new lines frame 103 leaves the case at once, and the query returns false. If reads are released before the Update of frame 160, that call parses the same header and the tables follow.

Now take an idle stream with one chunk queued on frame 200. Today the next Update starts that read. With reads held, the scheduling part is skipped on every frame and the chunk stays queued. If the release comes before frame 230, the search starts from one past 230, so a stamp of 200 still qualifies, and the read begins in that call. Playback can run out of loaded data during a long hold; that is the price of asking for one, and SetSequenceTime itself is unchanged.

The query cannot simply compare the state with kIdle, because a header waiting out a hold leaves the state non-idle with nothing being read. It therefore asks the loader whether its status is Loading, and only when the state is not idle. That order also makes it safe before Init, since the state begins as kIdle and the loader is then never consulted. The comment on the state field says any other value means an outstanding read, which stops being accurate, so it has to be reworded along with the summary of Update.

A test should pin down the header case first: hold during the header read, let it complete, check that no table read starts over several Updates, then release and check that the tables load. A second should queue a sequence and a chunk during a hold and check that both wait and that the header goes first afterwards. A third should never hold and confirm that the reads are issued as they are now.

@@ -6,7 +6,8 @@
  * the stream is idle starts the next queued read. A sequence is read in two steps that share one
  * header buffer: first a 14-byte header, then the tables whose size that header reports. Queued
  * sequence headers are read before any chunk, and chunks for the active sequence are read before
- * older requests from inactive ones.
+ * older requests from inactive ones. Callers can hold reads for a while: Update then still collects
+ * the read in flight but starts no other, and queued requests wait until reads are released.
  */
 using System;
 using System.IO;
@@ -57,10 +58,17 @@
         private CriFsLoader m_fileLoader;
 
         /// <summary>
-        /// Stream state. Any value other than kIdle means m_fileLoader has an outstanding read, and
-        /// Update starts a new read only from kIdle.
+        /// Stream state. Any value other than kIdle means m_fileLoader has an outstanding read, or
+        /// a finished one that Update has not acted on yet. Queued requests are started only from
+        /// kIdle.
         /// </summary>
         internal State _1DF039324 = State.kIdle;
+
+        /// <summary>
+        /// While true, Update starts no read, neither for a queued request nor for the tables of a
+        /// sequence whose header has just arrived.
+        /// </summary>
+        private bool m_readsHeld = false;
 
         private bool m_initialized = false;
 
@@ -237,8 +245,38 @@
         }
 
         /// <summary>
+        /// Stops Update from starting further reads, for callers that need the file device for
+        /// something else. A read already in flight runs to its end, and requests made during the
+        /// hold stay queued. Keep calling Update meanwhile. Repeat calls have no further effect.
+        /// </summary>
+        public void HoldReads()
+        {
+            m_readsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, however often HoldReads was called. Reads start again from the next
+        /// Update, which first goes on with a sequence whose header arrived during the hold.
+        /// </summary>
+        public void ReleaseReads()
+        {
+            m_readsHeld = false;
+        }
+
+        /// <summary>
+        /// True while a read is running. Once this is false during a hold, it stays false until
+        /// reads are released. The state alone can't tell, because a header waiting out the hold
+        /// keeps the stream from being idle.
+        /// </summary>
+        public bool IsReading()
+        {
+            return _1DF039324 != State.kIdle && m_fileLoader.GetStatus() == CriFsLoader.Status.Loading;
+        }
+
+        /// <summary>
         /// Call once per frame. It first polls the outstanding read for the current state, then, if
-        /// that left the stream idle, schedules the next read in the same call.
+        /// that left the stream idle and reads are not held, schedules the next read in the same
+        /// call.
         /// </summary>
         public void Update()
         {
@@ -247,6 +285,12 @@
                 switch (m_fileLoader.GetStatus())
                 {
                     case CriFsLoader.Status.Complete:
+                        // The table read would follow at once, so during a hold the header waits
+                        // in m_headerBuffer and this case is reached again on the next Update.
+                        if (m_readsHeld)
+                        {
+                            break;
+                        }
                         m_headerReader.Setup(m_headerBuffer, 0);
                         m_headerSequence.HeaderLoaded(m_headerReader);
                         // The table read starts only if HeaderLoaded left the sequence in a state
@@ -312,7 +356,8 @@
                 * if so, send it out to be loaded
                 *      sequence headers first, then animation data chunks (active sequence, then oldest request)
                 */
-            if (_1DF039324 == State.kIdle)
+            // During a hold the requests just stay queued, with their frame stamps kept.
+            if (_1DF039324 == State.kIdle && !m_readsHeld)
             {
                 // Starts one past the current frame, so any request stamped on or before this
                 // frame beats it. The strict < comparison keeps the earliest slot when two stamps
